The value range resolver spells out each property name twice: once in the comparison that reads it and once in the hand-kept dependency list. Nothing ties the two together, so a new locking flag can be compared without being reported as a dependency, and no one would notice. Please rework the class so that the compared names and the reported dependencies come from one source, and so that another locking flag or hidden data type takes a single entry. Locking, visibility, applicability and the reported dependencies, including their order, must stay exactly as they are.

The resolver answers three questions about an item from its property bag, and it also reports which properties those answers depend on. Today these are two separate sets of string literals. The comparisons use "Type", "idATTISFORMULA", "OBJ_DATATYPE", "IsStandardVariable" and "IsEnumerated", and m_dependencies lists the same five names again. They agree at the moment, so no wrong answer comes out of the class. The weakness is that they agree only because someone typed them the same way twice.

The likely way for this to go wrong is an ordinary extension. Suppose another boolean property should lock the value range. The natural step is to copy one of the blocks in IsReadOnly and change the literal. That compiles and gives the right answer when asked, but m_dependencies still holds five names. Whatever consumes the list probably uses it to decide when to ask again, so the symptom would be a stale lock state, far from the line that caused it. A misspelling in only one of the two places would be just as quiet.

The comparisons themselves fall into two shapes. The two locking checks in IsReadOnly differ only in the property name: both are a TypedCompare against true. The two data type checks in IsVisible differ only in the value: both are a TypedCompare of OBJ_DATATYPE, once with "DT_BLOB" and once with "DT_GUID". These are really two small lists written out as control flow, so I turn them into lists: m_lockingFlags for the first and m_hiddenDataTypes for the second. Each method then loops over its list and returns on the first match.

The remaining three names, Type, idATTISFORMULA and OBJ_DATATYPE, each belong to one specific rule, so they become constants instead of list entries. I considered going further and describing every rule as an object with a name, an expected value and a comparison to run. That would let the dependency list be derived with no manual step at all, but this class mixes Compare with TypedCompare, and IsApplicable tests for inequality where the others test for equality. A rule type would need a switch for each of those differences, which is more machinery than three single checks deserve.

The choice between Compare and TypedCompare has to survive. The Type check goes through Compare with the string "15", and the comment on IsVisible points that out deliberately. Folding it into the data type loop would change how that value is compared, so it stays a separate check ahead of the loop. In both loops the arguments keep the static types they have now: a string name with true, or a string name with a string value. The calls therefore bind as they do today.

With those pieces in place, m_dependencies can be assembled from the three constants followed by the locking flags. That order is Type, idATTISFORMULA, OBJ_DATATYPE, IsStandardVariable, IsEnumerated, which is exactly the present one, so nothing needs sorting or special treatment. Another locking flag then reaches both IsReadOnly and the reported list through one entry. Another hidden data type needs no dependency at all, since it is only a further value of OBJ_DATATYPE. One limit remains: a rule on an entirely new property outside the flags still needs its constant added where the list is assembled.

Static field initializers run in textual order, and that matters here. The locking flags have to be declared above m_dependencies, otherwise the assembly would read a null array and the type would fail to initialize. I put the lists at the top of the class, leave m_dependencies where it is below the methods, and say so in its comment. The array is still built once and shared, so the existing warning that callers must not change it stays true and stays in place. AttEditReadonly is a context value according to the comment on IsReadOnly, and it is not in the reported list today, so I keep it out.

Take an item with Type "3" and OBJ_DATATYPE "DT_GUID". Under the present lines the Type check does not match, the DT_BLOB check does not match, and the DT_GUID check returns false. Under the new lines the Type check fails to match in the same way, the loop passes over DT_BLOB and returns false on DT_GUID. For an item where IsStandardVariable is false and IsEnumerated is true, with the context value not locking it, the second block returns true today and the second pass of the loop returns true afterwards.

Outside the class nothing has to move. The factory registers it under "AttValueRange" with a parameterless constructor, and I add no constructor, so that line keeps compiling and gets the same kind of object. The public methods keep their signatures, and all the new members are private. The header comment says that m_dependencies names the inputs; I reword it to say where the names now come from, because that is what the next person extending the class needs to know.

A test should pin the dependency list as an exact sequence of five names, since its order is now a result of assembly and no longer literally written down. Beyond that, it should check each locking flag on its own, both hidden data types, Type "15" with an otherwise visible data type, and an item matching none of these, which must be visible. For applicability, true and false values of idATTISFORMULA are enough, because only the spelling of the name's source changes there.

@@ -1,6 +1,7 @@
 /*
  * Decides from an item's property bag when this property is locked, hidden or not applicable. Each
- * method returns on the first comparison that decides it, and m_dependencies names the inputs.
+ * method returns on the first comparison that decides it, and m_dependencies is built from the same
+ * property names that the comparisons use.
  */
 using Jalnora.Common.Diagnostics;
 
@@ -23,6 +24,22 @@
                                           IApplyResolver
                                        
     {
+		// Bag properties that one specific rule compares.
+		private const string TypeProperty = "Type";
+		private const string IsFormulaProperty = "idATTISFORMULA";
+		private const string DataTypeProperty = "OBJ_DATATYPE";
+
+		/// <summary>
+		/// Boolean properties that lock the property when true, in the order they are checked. Each
+		/// entry is also reported as a dependency.
+		/// </summary>
+		private static readonly string[] m_lockingFlags = new string[]{"IsStandardVariable", "IsEnumerated"};
+
+		/// <summary>
+		/// Values of OBJ_DATATYPE that hide the property.
+		/// </summary>
+		private static readonly string[] m_hiddenDataTypes = new string[]{"DT_BLOB", "DT_GUID"};
+
     /// <summary>
     /// Locked for the context value "-1" of AttEditReadonly, for standard variables and for
     /// enumerated items, checked in that order.
@@ -33,13 +50,12 @@
 			{
 				return true;
 			}
-			if (TypedCompare(propertyBag, "IsStandardVariable", true) == 0)
+			foreach (string flag in m_lockingFlags)
 			{
-				return true;
-			}
-			if (TypedCompare(propertyBag, "IsEnumerated", true) == 0)
-			{
-				return true;
+				if (TypedCompare(propertyBag, flag, true) == 0)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -50,17 +66,16 @@
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (Compare(propertyBag, "Type", "15") == 0)
+			if (Compare(propertyBag, TypeProperty, "15") == 0)
 			{
 				return false;
 			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
+			foreach (string dataType in m_hiddenDataTypes)
 			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_GUID") == 0)
-			{
-				return false;
+				if (TypedCompare(propertyBag, DataTypeProperty, dataType) == 0)
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -70,7 +85,7 @@
 		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "idATTISFORMULA", true) != 0)
+			if (TypedCompare(propertyBag, IsFormulaProperty, true) != 0)
 			{
 				return true;
 			}
@@ -78,14 +93,22 @@
 		}
         /// <summary>
         /// A shared static array. GetDependencies returns it as is, so callers must not change it.
+        /// It must stay declared below m_lockingFlags, which has to be initialized first.
         /// </summary>
-        static string[] m_dependencies = new string[]{"Type",
-	                    "idATTISFORMULA",
-	                    "OBJ_DATATYPE",
-	                    "IsStandardVariable",
-	                    "IsEnumerated"
+        static string[] m_dependencies = BuildDependencies();
 
-	                    };
+        /// <summary>
+        /// The properties of the single rules, followed by the locking flags.
+        /// </summary>
+        private static string[] BuildDependencies()
+        {
+            string[] single = new string[]{TypeProperty, IsFormulaProperty, DataTypeProperty};
+            string[] dependencies = new string[single.Length + m_lockingFlags.Length];
+            single.CopyTo(dependencies, 0);
+            m_lockingFlags.CopyTo(dependencies, single.Length);
+            return dependencies;
+        }
+
         public string[] GetDependencies()
         {
 
